Code that watches a goals update for changes misses some of them. Clearing the situation id, the completed goal id or the goal status drops the stored value without telling anyone, and goals can only be changed through the bare list, which announces nothing. Listeners keep showing stale ids and old goals. Clearing an assigned value should announce the change. There should also be a way to add, remove, replace and clear goals that announces each real change once and stays silent when nothing changes. The list itself and the encoded message must stay as they are.

This message has two ways of changing state that nobody hears about. The first is the reset methods. Resetsituation_id, Resetcompleted_goal_id and Resetgoal_status each assign an empty nullable to their backing field and stop there. The second is goals, whose own doc comment admits that adding or removing goals calls no OnPropertyChanged. The setters presumably do raise it, since that comment treats the list as the exception, so a listener gets a partial story: it learns of a value arriving but not of it leaving.

Take the reset case with a value. situation_id holds 42 and someone calls Resetsituation_id. Under the present line the field becomes empty, ShouldSerializesituation_id turns from true to false, and no notification goes out. A view bound to the id goes on showing 42 until something else makes it refresh. With the new code the field is emptied in the same way, and then OnPropertyChanged is called once with "situation_id", so a handler that reads the message back already finds it unset.

The less obvious case is a goal_status that was explicitly assigned 0. A reset leaves a plain read looking much the same, yet it changes what is written, because ShouldSerializegoal_status looks at HasValue and not at the number. Presence is part of this message's meaning, so I count that as a change and raise it. The test for whether a reset did anything must therefore be HasValue, not a comparison against the default of the type.

A reset on a field that is already empty should stay silent. Nothing observable moves, and a notification there would make listeners redo work for no reason. So the reset has three steps: leave if there is no value, clear the field, raise the name. The order of the last two matters, because a handler that runs before the clear would read the old value and store it again.

Those three steps are identical for a ulong and for two uint fields, so I put them in one private generic helper that takes the nullable backing field by reference and the property name. Writing them out three times would work, but the order and the HasValue test are exactly the details that drift apart in copies. The public reset methods keep their names, their lack of parameters and their void return, so a caller sees only the extra notification.

For goals, the tempting route is to change the property type to a collection that announces its own changes. I reject that. The property is a public List<SituationGoal>, and any code that passes it on as a List or uses a List-only method would stop compiling. A subclass of List does not help either, because Add and Remove are not virtual there, and calls through the declared type would bypass any replacement.

So the list stays exactly as it is, and the message gains methods that change it and then report: AddGoal, AddGoals, RemoveGoal, ReplaceGoals and ClearGoals. Each raises "goals" at most once per call, which also makes a bulk change cheaper for a listener than one notification per item. Direct use of the list remains possible and remains silent. I say so in the doc comment, so that the choice between the two routes is a deliberate one.

Keeping the direct route silent also suits deserialization. The present comment says protobuf-net fills the list by adding items, and those additions continue to go straight to the list. Tag 3 stays on the same property with the same element type, and the new members carry no ProtoMember attribute, so they contribute nothing to the encoding. Clearing a scalar omits it from the output just as it does today.

ReplaceGoals needs the most care. Clearing the list and then adding the argument goes wrong when the argument is goals itself or a lazy query over it: by the time it is read, the source is empty and the goals are lost. Copying the argument into a separate list first avoids that. It also means that a null argument, or a query that throws halfway, fails before the existing goals are touched. AddGoals copies first as well, because a lazy query over goals would otherwise be enumerated while the list grows.

An example shows the difference. With goals holding A and B, a caller who wants B and C today clears the list and adds two items, and a listener hears nothing through any of it. With the new method the copy holds B and C, the comparison finds a difference at the first position, the list is refilled, and "goals" is raised once when the list is already complete. No handler sees the empty state in between. If the caller passes A and B again, the sequence matches and nothing is raised.

That comparison is by sequence, so a new order counts as a change. I think that is right, since the order in which goals stand in the list is also the order in which they are written. SequenceEqual and Remove both use the default equality of SituationGoal. If that type does not define its own equality, this means the same reference, and an edit inside a goal that is already held is not noticed by ReplaceGoals. Reporting edits inside a nested goal is a separate matter, and I leave it alone.

The other four follow from the same rule. RemoveGoal passes on the bool that List.Remove returns and raises only when it is true, so asking to remove an absent goal is harmless and quiet. ClearGoals does nothing on an empty list. AddGoals with an empty sequence also raises nothing, while AddGoal always changes the count and so always raises. I add no filtering of null goals, because the list accepts them today and these methods should hold what the list would hold.

Two comments need attention besides the code. The opening description of the message should say how change notification works, because it is now a rule with one stated exception. The summary on goals would be misleading if it still said flatly that adding or removing calls nothing, so it has to separate direct list access from the new methods. The only new import is System.Linq, for the sequence comparison.

Tests should record the names passed to listeners, probably through whatever event the base class exposes, which I still have to check. They should pin one notification for resetting an assigned 42 and an assigned 0, none for a second reset, and an unset field as seen from inside the handler. For goals they should cover replacing with the list itself, with a filtered query over it, with an equal sequence and with a reordered one. A final check should compare the serialized bytes of a message built through the list with one built through the new methods.

@@ -4,8 +4,12 @@
  * encodings are embedded inside this one. Scalar members use nullable backing fields and
  * ShouldSerialize methods, so only assigned values are written. Reference members are compared
  * with object.Equals in their setters and are left out while null.
+ *
+ * Setters, Reset methods and the goal methods at the end of the class call OnPropertyChanged when
+ * they change something. Changing the goals list directly is the one silent route.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -25,6 +29,24 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// Clears the backing field of an optional scalar and reports it under the property's name.
+    /// An assigned 0 counts as a value, because clearing it changes what is written.
+    /// </summary>
+    private void ResetScalar<T>(ref T? backingField, string propertyName)
+        where T : struct
+    {
+        bool flag = !backingField.HasValue;
+        if (flag)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a handler that reads the property finds it unset.
+        backingField = new T?();
+        this.OnPropertyChanged(propertyName);
+    }
+
     [ProtoMember(2)]
     public ulong situation_id
     {
@@ -44,7 +66,8 @@
     }
 
     public bool ShouldSerializesituation_id() => this.__pbn__situation_id.HasValue;
-    public void Resetsituation_id() => this.__pbn__situation_id = new ulong?();
+    public void Resetsituation_id() =>
+        this.ResetScalar(ref this.__pbn__situation_id, nameof(situation_id));
 
     [ProtoMember(4)]
     public uint completed_goal_id
@@ -67,7 +90,8 @@
     }
 
     public bool ShouldSerializecompleted_goal_id() => this.__pbn__completed_goal_id.HasValue;
-    public void Resetcompleted_goal_id() => this.__pbn__completed_goal_id = new uint?();
+    public void Resetcompleted_goal_id() =>
+        this.ResetScalar(ref this.__pbn__completed_goal_id, nameof(completed_goal_id));
 
     [ProtoMember(5)]
     public SituationGoal major_goal
@@ -109,7 +133,8 @@
     }
 
     public bool ShouldSerializegoal_status() => this.__pbn__goal_status.HasValue;
-    public void Resetgoal_status() => this.__pbn__goal_status = new uint?();
+    public void Resetgoal_status() =>
+        this.ResetScalar(ref this.__pbn__goal_status, nameof(goal_status));
 
     [ProtoMember(7)]
     public LocalizedString goal_sub_text
@@ -149,9 +174,77 @@
 
     /// <summary>
     /// Get-only and created empty, so it is never null. protobuf-net fills it by adding items
-    /// during deserialization, and adding or removing goals calls no OnPropertyChanged. Tag 3, not
-    /// its position in the class, is what identifies it on the wire.
+    /// during deserialization. Changing the list directly calls no OnPropertyChanged; use the
+    /// goal methods below when listeners must hear of it. Tag 3, not its position in the class,
+    /// is what identifies it on the wire.
     /// </summary>
     [ProtoMember(3)]
     public List<SituationGoal> goals { get; } = new();
+
+    /// <summary>Appends one goal and reports the change to goals.</summary>
+    public void AddGoal(SituationGoal goal)
+    {
+        this.goals.Add(goal);
+        this.OnPropertyChanged(nameof(goals));
+    }
+
+    /// <summary>Appends several goals and reports them as one change, or none if empty.</summary>
+    public void AddGoals(IEnumerable<SituationGoal> added)
+    {
+        // Copied first, since added may be a query over goals itself.
+        List<SituationGoal> incoming = new(added);
+        if (incoming.Count == 0)
+        {
+            return;
+        }
+
+        this.goals.AddRange(incoming);
+        this.OnPropertyChanged(nameof(goals));
+    }
+
+    /// <summary>
+    /// Removes the first goal equal to the given one. Returns false, and reports nothing, when the
+    /// list does not hold it.
+    /// </summary>
+    public bool RemoveGoal(SituationGoal goal)
+    {
+        bool removed = this.goals.Remove(goal);
+        if (removed)
+        {
+            this.OnPropertyChanged(nameof(goals));
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly the given goals, in their order, and reports it as one change.
+    /// Equal goals in the same order are a no-op.
+    /// </summary>
+    public void ReplaceGoals(IEnumerable<SituationGoal> replacement)
+    {
+        // Copied first, since replacement may be goals itself or a query over it, and the Clear
+        // below would leave it empty.
+        List<SituationGoal> incoming = new(replacement);
+        if (this.goals.SequenceEqual(incoming))
+        {
+            return;
+        }
+
+        this.goals.Clear();
+        this.goals.AddRange(incoming);
+        this.OnPropertyChanged(nameof(goals));
+    }
+
+    /// <summary>Empties the list and reports the change, unless it is empty already.</summary>
+    public void ClearGoals()
+    {
+        if (this.goals.Count == 0)
+        {
+            return;
+        }
+
+        this.goals.Clear();
+        this.OnPropertyChanged(nameof(goals));
+    }
 }
